Saving battery infos always sends the whole list to the data layer in one call, so a very large import is all one request. Let callers opt into saving in batches of a size they choose, rejecting sizes below one, stopping at the first failed batch and returning one combined result. Existing saves must behave as they do now.

Today SaveOrUpdateAssetManagementBatteryInfos takes the list and passes it straight to the method of the same name on AssetManagementBatteryInfoDal, in a single awaited call. The caller has no say in how much goes over at once. With 2,500 infos, the data layer receives all 2,500 together. A caller who wants smaller requests has to slice the list, check each Result and join the returned lists by hand, which is work that belongs next to the save itself.

I add an overload with a batchSize argument and leave the one-argument method alone. An optional parameter on the existing method would alter its signature, and the service's interface probably depends on that. Picking a fixed size inside the existing method would change how every current save larger than that size reaches the data layer. If callers go through an interface, it probably needs the same member before they can use the overload, and that still has to be checked. The header comment says each call goes to one matching data-layer method, so it has to mention the batched save as well.

With 2,500 infos and a batchSize of 1,000, the new loop sends 1,000, 1,000 and 500, in list order, and returns the joined list with its own length as the count. I count the joined list because no single response's Count describes all the batches. With a batchSize of 0 the offset would never advance, so anything below 1 throws ArgumentOutOfRangeException before any data-layer call. An empty list makes no calls and succeeds with an empty list and a count of 0.

The real trade-off is partial failure. If the second batch fails, the caller gets that batch's exception code and info, the third is never sent, and the first is not undone here. That is why batching is opt-in and the comment says so. Tests should pin down the batch sizes and their order, a remainder smaller than batchSize, a list that divides evenly, the stop after a failed batch, and the rejection of 0 and negative sizes.

@@ -2,6 +2,7 @@
  * Reads, saves or updates, and deletes asset management battery info records by handing each call
  * to the matching method on AssetManagementBatteryInfoDal. Each method awaits the data-layer
  * response and turns it into a Result. The class keeps no state, so its calls need no set order.
+ * Only the batched save differs: it makes one data-layer call per batch and joins the responses.
  */
 using DocuBoard.Common.Helper;
 using DocuBoard.Contracts.Misc;
@@ -32,6 +33,28 @@
             return Result<List<AssetManagementBatteryInfoDTO>>.AsSuccess(response.ResponseObject, response.Count);
         }
 
+        // Sends at most batchSize infos per data-layer call and stops at the first failed batch.
+        // Batches that succeeded before the failure are not undone here.
+        public async Task<Result<List<AssetManagementBatteryInfoDTO>>> SaveOrUpdateAssetManagementBatteryInfos(List<AssetManagementBatteryInfoDTO> infos, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            var saved = new List<AssetManagementBatteryInfoDTO>();
+            for (var offset = 0; offset < infos.Count; offset += batchSize)
+            {
+                var batch = infos.GetRange(offset, Math.Min(batchSize, infos.Count - offset));
+                var response = await AssetManagementBatteryInfoDal.SaveOrUpdateAssetManagementBatteryInfos(batch);
+                if (!response.IsSuccess)
+                {
+                    return Result<List<AssetManagementBatteryInfoDTO>>.Fail(response.ExceptionCode, response.ExceptionInfo);
+                }
+                saved.AddRange(response.ResponseObject);
+            }
+            return Result<List<AssetManagementBatteryInfoDTO>>.AsSuccess(saved, saved.Count);
+        }
+
         public async Task<Result<List<AssetManagementBatteryInfoDTO>>> SaveOrUpdateAssetManagementBatteryInfos(List<AssetManagementBatteryInfoDTO> infos)
         {
             var response = await AssetManagementBatteryInfoDal.SaveOrUpdateAssetManagementBatteryInfos(infos);
